Starting a new diary text goes wrong when an earlier one has not been cleared away first. The label shows the opening lines of the old text, and the new text can be skipped altogether. A new text should always open on its own first page and be paged through in full, whatever was shown before. Callers that already clear up first should notice no difference.

DiaryChatSplit empties the label but not the state behind it. DiaryChat still holds whatever the previous text put there, the new lines go on the end, and the first page is read from indexes 0 to 2. CurrentDiaryChatCount is raised by one per line from its old value. The header comment turns this into a duty for the caller: clear the list and zero the count first. The branches that load a following scene do so, and one carries a comment explaining why. Any path that forgets gets the wrong text, with no error to point at the cause.

Suppose "a<br>b<br>c<br>d" has been read to the end, so the list has six entries and the count is 6. Splitting "x<br>y" on top of that gives eight entries, and padding makes nine. The label shows a, b and c again, and the count goes to 9, which equals the new maximum. The next call to DiaryremainChat then treats the text as finished, so x and y never appear. With the list cleared on entry and the count set to 3 after the first page, the same call holds x, y and one blank, shows exactly those, and ends with both count and maximum at 3.

I want the reset inside DiaryChatSplit because that is the one point every new text passes through. Adding the missing clears wherever a scene closes would leave the same trap for the next caller. It could also leave an empty list and a zero count beside an old maximum, in which case a stray page request would read past the end of the list. Resetting at the start of a text keeps list, count and maximum in step. For the count, a plain assignment after the loop is enough: the first page is always three entries, so the earlier value no longer matters.

A text abandoned halfway is covered too. With the same four-line text stopped at a count of 3, splitting "x<br>y" today shows a, b and c first and reaches x and y only on the following page. Afterwards it opens on x and y directly. UIDiary calls DiaryChatSplit for two different texts and also clears DiaryChat itself; clearing an already empty list does no harm, so those calls keep working as they are. The two resets ahead of the splits in this class become redundant and can go, together with the comment that justifies them, and the header has to stop asking callers for this.

A test should split one text, page it to the end, split a shorter one without clearing, and check the label, the list size and the count. A second case should do the same from the middle of a text. A third should clear first and confirm that the result matches today's.

@@ -3,8 +3,8 @@
  * either the tutorial or the current diary quest's scenes. DiaryChatSplit splits the text on
  * "<br>" into DiaryChat and shows the first page; DiaryremainChat appends the next page until the
  * count reaches UIDiary's maximum, then lets the profile's tutorial value choose what follows.
- * Both share DiaryChat and UIDiary's CurrentDiaryChatCount, which must be cleared and reset to
- * zero before a new text is split.
+ * Both share DiaryChat and UIDiary's CurrentDiaryChatCount. DiaryChatSplit starts both afresh for
+ * every text, so callers need not clear anything before a new text is split.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -23,6 +23,10 @@
     public void DiaryChatSplit(string _Str, UILabel _Label)
     {
         _Label.text = string.Empty;
+
+        // Lines of an earlier text, read to the end or not, must not stay in front of the new ones,
+        // because the first page is always read from the start of the list.
+        DiaryChat.Clear();
 
         Regex regex = new Regex("<br>");
         string[] Split = regex.Split(_Str);
@@ -52,8 +56,10 @@
         for (int i = 0; i < 3; i++)
         {
             _Label.text += DiaryChat[i];
-            UIDiary.Instance.CurrentDiaryChatCount++;
         }
+
+        // Assigned rather than added to, so the count left by an earlier text does not matter.
+        UIDiary.Instance.CurrentDiaryChatCount = 3;
 
         // With the 4-line example, the first page leaves CurrentDiaryChatCount at 3 and
         // DiaryChatMaxCount at 6.
@@ -89,10 +95,6 @@
                 DataQuest_base DataChapter = new DataQuest_base();
                 DataChapter._set(2102);
                 UIDiary.Instance.LoadScanePrefab(DataChapter.Scane_Prefab);
-                DiaryChat.Clear();
-                UIDiary.Instance.CurrentDiaryChatCount = 0;
-                // DiaryChat and the chat count are reset just above because DiaryChatSplit appends
-                // and counts on from whatever they hold.
                 DiaryChatSplit(DataChapter.Scane_Text, UIDiary.Instance.DiaryLabel);
                 UIDiary.Instance.CurrentDiaryScenePrefabCount++;
             }
@@ -181,8 +183,6 @@
                 {
                     Destroy(UIDiary.Instance.ScanePrefab);
                     UIDiary.Instance.LoadScanePrefab(UIDiary.Instance.DquestDto.QuestDtos[UIDiary.Instance.CurrentDiaryScenePrefabCount].Scane_Prefab);
-                    DiaryChat.Clear();
-                    UIDiary.Instance.CurrentDiaryChatCount = 0;
                     DiaryChatSplit(UIDiary.Instance.DquestDto.QuestDtos[UIDiary.Instance.CurrentDiaryScenePrefabCount].Scane_Text, UIDiary.Instance.DiaryLabel);
                     // Incremented after loading, so it counts the scenes already shown.
                     UIDiary.Instance.CurrentDiaryScenePrefabCount++;
